There is no way for a caller to abandon a pending connect wait. OpenAsync only takes a timeout, and both that timeout and the wait run on the connection's single lifetime cancellation source. As a result a timeout, even one that fires after the connection has already succeeded, leaves the object unable to open again. Callers such as a shutting-down client or a cancelled UI flow should be able to pass their own cancellation token to the connect. That token and the timeout should end only that one attempt. Disconnect and dispose should still retire the connection for good.

Today OpenAsync has one cancellation source, `_connectionCanceler`, and gives it three jobs. It is the token handed to `ConnectNamedPipeAsync`. It carries the optional timeout through `CancelAfter(timeout)`. It is cancelled when the connection drops or is disposed. The very first check in OpenAsync refuses to run if that source is already cancelled, and it throws `ObjectDisposedException` with the message about `ConnectedNamedPipeAsync` already being cancelled.

Two gaps follow from this. First, the method has no cancellation token parameter at all. A caller that wants to stop waiting, for example because the app is shutting down or the user backed out, can only dispose the whole connection. Every other asynchronous operation on this type already takes a `CancellationToken`: `ReadAsync` does, and so does `WriteAsync`. Opening is the odd one out.

Second, the timeout outlives the call. The existing comment says it plainly: CancelAfter is never undone. Take `OpenAsync(TimeSpan.FromSeconds(5))` where the pipe connects after one second. `Connected` becomes true and the method returns. Four seconds later the timer cancels `_connectionCanceler`. `Connected` is not touched by that, so reads and writes keep working. But any later OpenAsync on the same object throws `ObjectDisposedException`, even though nothing was disposed. A timeout that does fire has the same effect: the object is dead and the caller must build a new one.

The fix I want is a per-attempt source. Inside OpenAsync I create a linked source with `CancellationTokenSource.CreateLinkedTokenSource(_connectionCanceler.Token, token)`. The timeout goes onto that linked source instead of the lifetime one, and its token is what `ConnectNamedPipeAsync` receives. The linked source sits in a `using` block, so it is disposed when the attempt finishes, whether it succeeds or fails. Disposing a source also stops its pending CancelAfter timer. In the five-second example, the timer therefore dies when the one-second connect returns, and `_connectionCanceler` stays uncancelled.

Linking keeps the existing lifetime rules intact. A disconnect or a Dispose cancels `_connectionCanceler`, and through the link that still ends any pending connect wait. That is exactly what the comment in the `Connected` setter promises, so it stays true. The early `IsCancellationRequested` check also stays, with the same exception and message, because disconnect and dispose remain permanent. Only its comment needs changing: a timeout is no longer one of the things that force a new connection object. The doc comment on the `_connectionCanceler` field changes the same way. It will say the field is cancelled only on disconnect and dispose, and that timeouts and caller tokens apply to a linked per-attempt source.

I considered adding the token as an optional parameter on the existing signature. I decided against it. OpenAsync quite probably belongs to `IMessageTransport`, and changing the parameter list of an implemented member could break the interface mapping. It would also change the binary signature for anything compiled against it. Instead I keep `OpenAsync(TimeSpan timeout = default(TimeSpan))` exactly as callers see it today. Its body becomes a plain forward to a new overload, `OpenAsync(TimeSpan timeout, CancellationToken token)`, passing `CancellationToken.None`. Calls with no arguments or with a single timespan still bind only to the old overload, because the new one has no defaults. The old overload no longer needs to be `async`; returning the inner task is enough. Any exception from the inner method is already captured in that task, since the inner method is async.

Inside the new overload, the caller's token is checked right after the disposed check with `token.ThrowIfCancellationRequested()`. A token that is already cancelled then fails fast without logging a wait that never happens. The order is deliberate. If a connection is both retired and handed a cancelled token, the caller still gets the `ObjectDisposedException` it gets today.

Logging needs one distinction. A cancellation the caller asked for is not a failure, in the same way that `ReadAsync` logs a cancelled read as info rather than error. So I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the existing `SystemException` catch. It logs at info level and rethrows. Timeouts and disconnect-driven cancellations do not match that filter. They fall through to the existing `catch (SystemException e)`, which logs "Failed to connect" at error level and rethrows, just as they do now. The exception type a timeout produces is whatever `ConnectNamedPipeAsync` throws for a cancelled token. That is probably `OperationCanceledException`, and the new overload's doc comment says so. The only difference is that it now carries the linked token rather than the lifetime one.

Edge cases. A zero or negative timeout still means no limit, because the `timeout > TimeSpan.Zero` guard is unchanged and only its target moves. A caller token of `CancellationToken.None` makes the linked source behave like the lifetime source plus the timeout, so the old overload behaves as before, apart from the timer no longer outliving the call. Dispose during a pending wait cancels `_connectionCanceler`, which cancels the linked source. The wait then ends, and the `using` block disposes the linked source afterwards. Disposing a linked source after its parent has been disposed only unregisters a callback, so it should not throw.

Now a second example. Take `OpenAsync(TimeSpan.Zero, cts.Token)` with `cts` cancelled after two seconds and no server on the pipe. Under the present lines this call is impossible, and the wait would run until disconnect or dispose. Under the new lines, `ConnectNamedPipeAsync` probably throws `OperationCanceledException` at two seconds. The filter matches, the info line is logged, and the exception propagates. `_connectionCanceler` is untouched, so a following OpenAsync passes the disposed check and waits again. Whether the underlying pipe accepts a second connect after a cancelled one depends on the `IMessageNamedPipe` implementation, and that still has to be checked. This class no longer forbids it.

Tests should pin these down. First, cancelling the caller token ends the wait with `OperationCanceledException` and leaves `Connected` false. Second, a subsequent OpenAsync is not refused with `ObjectDisposedException`. Third, a connect that succeeds before its timeout leaves the lifetime source uncancelled after the timeout period, so reopening after a deliberate disconnect is still refused only for the disconnect reason. Fourth, disposing during a wait still ends it. Existing construction through `new MessagePipeConnection(pipe)` and calls to the single-argument OpenAsync need no change.

@@ -14,8 +14,9 @@
     {
         private readonly Logger _log;
         /// <summary>
-        /// This one source drives the connect wait and its timeout, and is cancelled on disconnect;
-        /// once cancelled, OpenAsync can never run again.
+        /// This source is cancelled on disconnect and on dispose; once cancelled, OpenAsync can never
+        /// run again. Connect timeouts and caller tokens act on a per-attempt source linked to this
+        /// one, so they end only that attempt.
         /// </summary>
         private readonly CancellationTokenSource _connectionCanceler = new CancellationTokenSource();
         private IMessageNamedPipe _namedPipe;
@@ -67,32 +68,64 @@
         /// <returns>A task that represents the asynchronous connect operation.</returns>
         /// <exception cref="ObjectDisposedException">Thrown to indicate the connect
         /// operation was cancelled.</exception>
-        public async Task OpenAsync(TimeSpan timeout = default(TimeSpan))
-        {
-            // A cancelled source cannot be reset, so after a disconnect, timeout or dispose a new
+        public Task OpenAsync(TimeSpan timeout = default(TimeSpan))
+        {
+            return OpenAsync(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the named pipe and waits for a connection, giving up when
+        /// <paramref name="token"/> is cancelled.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the connection; zero or negative
+        /// means no limit.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> to monitor for cancellation
+        /// requests. Cancelling it ends only this attempt, so OpenAsync may be called again.</param>
+        /// <returns>A task that represents the asynchronous connect operation.</returns>
+        /// <exception cref="ObjectDisposedException">Thrown when the connection was already
+        /// disconnected or disposed.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the timeout elapses or
+        /// <paramref name="token"/> is cancelled before a connection is made.</exception>
+        public async Task OpenAsync(TimeSpan timeout, CancellationToken token)
+        {
+            // A cancelled source cannot be reset, so after a disconnect or dispose a new
             // connection object is needed.
             if (_connectionCanceler.IsCancellationRequested)
             {
                 throw new ObjectDisposedException(
                     "ConnectedNamedPipeAsync already cancelled. Stopping operation.");
             }
-            try
-            {
-                _log.Info($"Waiting for connection to named pipe to the service...");
-                if (timeout > TimeSpan.Zero)
-                {
-                    // A zero or negative timeout means wait with no limit. CancelAfter is never
-                    // undone, so it can fire after a connect succeeds, and the connection then
-                    // cannot be reopened.
-                    _connectionCanceler.CancelAfter(timeout);
-                }
-                await _namedPipe.ConnectNamedPipeAsync(_connectionCanceler.Token);
-                Connected = true;
-            }
-            catch (SystemException e)
-            {
-                _log.Error($"Failed to connect: {e}");
-                throw;
+            token.ThrowIfCancellationRequested();
+
+            // The attempt source follows disconnect and dispose through the link, while its own
+            // timeout and the caller's token never reach the connection's lifetime source.
+            using (var attemptCanceler = CancellationTokenSource.CreateLinkedTokenSource(
+                _connectionCanceler.Token, token))
+            {
+                try
+                {
+                    _log.Info($"Waiting for connection to named pipe to the service...");
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        // A zero or negative timeout means wait with no limit. Disposing the
+                        // attempt source stops the timer, so it cannot fire after a connect
+                        // succeeds.
+                        attemptCanceler.CancelAfter(timeout);
+                    }
+                    await _namedPipe.ConnectNamedPipeAsync(attemptCanceler.Token);
+                    Connected = true;
+                }
+                // A cancellation the caller asked for is not an error.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    _log.Info($"Cancelled waiting for connection to the named pipe.");
+                    throw;
+                }
+                catch (SystemException e)
+                {
+                    _log.Error($"Failed to connect: {e}");
+                    throw;
+                }
             }
         }
 
